The hide/show button assumes its group starts visible and never tells the group otherwise. If `visible` is unticked on a button, the button shows its OFF images while the group's objects stay on screen. The first click then "shows" something already shown, so the user has to click twice, and a zoom request to show the group does nothing visible. The state set on the button should be the group's real starting state when the scene runs, without switching scene objects while editing. A negative element index should also deactivate the button like any other out-of-range index, rather than throwing during initialisation.

Today the button keeps its own idea of the group's state in `visible`, which starts true. The doc comment on that field says it plainly: the group's objects are assumed visible until the first toggle. Initialisation finds the four child images, registers the button on the group at `numeroElementAAfficher`, copies the group's sprites and calls `InitialisationAffichageImageBoutonAffichage`, which only enables or disables images from `visible`. Nothing in initialisation calls `animationParametrage.Affiche`. The only calls to it are in `AfficheCache`, after `visible` has been flipped.

That is fine while `visible` keeps its default, but the field is public, so it can be changed on any button in the inspector. A designer who wants a group to start hidden will naturally untick it. The button then shows its OFF images, yet the group's objects are untouched and stay visible, so the button and the scene disagree from the first frame.

Here is what happens with `visible` false and `cacherViaBouton` false at start. The first click goes through `AfficheCache(true)`. The early return needs `cacherViaBouton` true, so it does not fire. The flag is only recorded when `visible` is true, so it stays false. `visible` becomes true and `Affiche(numeroElementAAfficher, true)` runs on objects that are already shown. The user sees the images switch to ON and nothing else. Only the second click hides the group.

The zoom path has the same problem. `AfficheCacheViaActionZoom(true)` sees that `visible` differs from the request and flips the button to shown, again with no visible effect. From what I know of the program, the slider zoom script holds a reference to this button and calls that method with its own `isVisible`, so it depends on `visible` matching the real state of the group.

The fix I want is to make `visible` authoritative at start: its value when initialisation runs is pushed to the group. With the same example, the new initialisation calls `Affiche(numeroElementAAfficher, false)` and shows the OFF images, so the group really starts hidden. The first click then flips to true, calls `Affiche(..., true)` and the group appears. One click, one visible change. A zoom request to show now does show the group, because it is not locked.

I also want every state change to go through one place. Today the sequence "set `visible`, call `Affiche`, refresh images" lives only at the end of `AfficheCache`, and initialisation would need the same three steps. I will pull them into one private method that takes the new state. `AfficheCache` keeps its early return and its rule for recording `cacherViaBouton`, then hands `!visible` to that method. The trace comments in `AfficheCache` stay true, because the order of operations does not change: the flag is decided before the flip, then the group is switched, then the images. The comment in `AfficheCacheViaActionZoom` also stays true, since `AfficheCache` still always flips.

The one place I must not push the state is the editor. The initialisation method runs both on command in the editor and at runtime. If it called `Affiche` while editing, it would probably switch the group's objects inside the edited scene, and that change could be saved with it. That would quietly alter scenes whenever someone refreshed a button. So the push is guarded by `Application.isPlaying`, which comes from UnityEngine and is already imported. In the editor, initialisation still only refreshes the images, exactly as today, so the button's preview follows the inspector value without touching the objects.

I considered pushing only when `visible` is false, because the default case already matches the assumption. But that asymmetry would leave a second kind of mismatch in place. If a group's objects happen to be inactive in the scene while the button says shown, the same double-click problem appears the other way round. Pushing the state in both cases makes the button the single source of truth. For scenes that follow the documented assumption, `Affiche(index, true)` at start should change nothing that can be seen. I still need to check that `Affiche` is safe to call this early in the run. It probably is, since initialisation already reads `animationParametrage.listeAnimationGestion_ElementHideShow`, and `Affiche` is the same call a click makes.

Next is the zoom lock for a group that starts hidden. Nobody clicked to hide it, so by the current logic it is not locked. A later zoom request to show it will show it. I think that is the right default, because the lock exists to respect a user's click. A designer who wants the group to stay hidden against zoom can also tick `cacherViaBouton`, which is public. In that case `AfficheCache(false)` hits the early return (hidden, locked, not from the button) and the group stays hidden until a click. I will say this in the doc comment of `cacherViaBouton` so the combination is discoverable.

While reworking initialisation I also want to fix the index check. The condition only tests `Length > numeroElementAAfficher`. With -1 that test is true, and the array access then throws `IndexOutOfRangeException`. Initialisation aborts after the images are found, and the button stays active but is never registered. The header comment claims the button is deactivated when the index is out of range, and that is false for negative values. Adding `numeroElementAAfficher >= 0` makes it true. It also matters more now, because the new runtime push passes that same index to `Affiche`.

Re-initialisation at runtime, if it happens, is harmless. By then `visible` holds whatever the user or zoom last set, and pushing it again only confirms the current state. The out-of-range branch pushes nothing and deactivates the button as before. Callers keep the same surface: `AfficheCacheViaActionZoom(bool)` keeps its signature and behaviour, and `gpe_Animation_HideShow` on the group is still set to this button. The only behaviour a caller would notice is the start-up push at runtime and the deactivation for negative indices.

Comments need mending. The file header gains the negative-index case and the start-up push. The `visible` summary no longer says the group is assumed visible until the first toggle, because that stops being true. The `cacherViaBouton` summary gains the start-hidden case.

A play-mode test should cover four cases. First, initialisation with `visible` false calls `Affiche` once with the button's index and false, and leaves the OFF images enabled. Second, a single click afterwards calls `Affiche` with true. Third, with `visible` false and `cacherViaBouton` true, a zoom show is ignored. Fourth, with index -1, the button ends inactive and nothing throws. An edit-mode test should check that initialisation never calls `Affiche` and only switches the images.

@@ -1,9 +1,11 @@
 /*
  * Button that toggles one hide/show group and shows its state through four child images found by
  * name. Initialisation registers it on the group at numeroElementAAfficher, applies the group's
- * sprites, and deactivates the button when the index is out of range. A click or a zoom request
- * flips visible, calls animationParametrage.Affiche to switch the group's objects, and refreshes
- * the images.
+ * sprites, and deactivates the button when the index is negative or out of range. At runtime it
+ * also applies visible to the group, so the starting state set on the button is the group's
+ * starting state; in the editor only the images follow it. A click or a zoom request flips
+ * visible, calls animationParametrage.Affiche to switch the group's objects, and refreshes the
+ * images.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,14 +16,16 @@
     public class GPE_Animation_HideShow : GPE_Animation
     {
         /// <summary>
-        /// The group's state as this button sees it; it starts true, so the group objects are
-        /// assumed visible until the first toggle.
+        /// The group's state as this button sees it. Its value when initialisation runs is the
+        /// starting state: at runtime it is applied to the group, so setting it to false starts
+        /// with the group hidden. In the editor only the button images follow it.
         /// </summary>
         public bool visible = true;
 
         /// <summary>
         /// Set when a click hid the group; while it stays set, zoom requests cannot show the group
-        /// again.
+        /// again. A group that starts hidden is not locked unless this is also set, so a zoom
+        /// request may show it.
         /// </summary>
         public bool cacherViaBouton;
 
@@ -62,6 +66,7 @@
             }        
 
             if (animationParametrage.listeAnimationGestion_ElementHideShow != null
+                && numeroElementAAfficher >= 0
                 && animationParametrage.listeAnimationGestion_ElementHideShow.Length > numeroElementAAfficher
             )
             {
@@ -76,7 +81,18 @@
                 {
                     goImageAffichageOFF.sprite = animationGestion_ElementHideShow.imageOff;
                 }
-                InitialisationAffichageImageBoutonAffichage();
+                if (Application.isPlaying)
+                {
+                    // The group is set to the button's state instead of being assumed visible,
+                    // so the first click always switches what is seen.
+                    AppliqueEtat(visible);
+                }
+                else
+                {
+                    // In the editor only the images follow, so initialising does not switch the
+                    // scene's objects and get them saved that way.
+                    InitialisationAffichageImageBoutonAffichage();
+                }
             }
             else
             {
@@ -94,6 +110,17 @@
                 goImageAffichageOFF.enabled = !visible;
             if (goImageAffichageOFFIndicateur != null)
                 goImageAffichageOFFIndicateur.enabled = !visible;
+        }
+
+        /// <summary>
+        /// Sets visible, switches the group's objects to it and refreshes the images. Every change
+        /// of state goes through here, so the button and the group cannot disagree.
+        /// </summary>
+        private void AppliqueEtat(bool nouvelEtat)
+        {
+            visible = nouvelEtat;
+            animationParametrage.Affiche(numeroElementAAfficher, visible);
+            InitialisationAffichageImageBoutonAffichage();
         }
 
         protected override void DoClickSpecifiqueGPE(PointerEventData eventData)
@@ -120,10 +147,7 @@
             // shows the group leaves it until the next hide.
             if (visible == true)
                 cacherViaBouton = _cacherViaBouton;
-            visible = !visible;
-            animationParametrage.Affiche(numeroElementAAfficher, visible);
-
-            InitialisationAffichageImageBoutonAffichage();
+            AppliqueEtat(!visible);
         }    
     }
 }
